When the year is closed into a chosen database and unit, the confirmation asks only whether to close the year. It never says where the next year's data will go, and a unit that is not a number is silently replaced by the current one. The question should name the target year, database and unit, and point out that replacement, so a mistake can be stopped in time. Closing without a chosen target should ask as today.

Wykonaj asks "Czy zamknąć rok ...?" before it looks at the boxes at all. Only after a yes, inside the try block, does it work out whether tbBaza names another database and what unit tbJK gives. By then the user has agreed to something the program has not spelled out. The unit is the worse case: when int.TryParse fails, jkDo becomes _JK without a word, and that value is what the chart and opening balance steps work with. The menu opens this form with both 0 and 1, and only mode 1 lets the target be chosen, so the gap belongs to that mode.

Take mode 1 with year 2024, current database Ksiegi, current unit 3, and the boxes holding "Ksiegi2" and "1O", with a letter O. Today the question is just "Czy zamknąć rok 2024?", and a yes opens Ksiegi2 and uses unit 3. With the new lines the same question goes on to say that the chart and opening balance of 2025 go to database Ksiegi2 and unit 3, followed by a remark that this is the current unit because the box holds no number. If the unit box holds "7", the question shows 7 and no remark. In mode 0 the text stays exactly "Czy zamknąć rok 2024?".

I considered refusing a unit that does not parse. That would take away a fallback the present comment describes on purpose, and someone may rely on clearing the box to mean the current unit. Telling the user what will be used keeps that behaviour and still gives them the chance to say no. Adding the target to the form's description would be weaker, because the boxes can change after that text is written, while the question comes at the moment of decision.

For the question to be trustworthy it has to show the very values the work then uses. So I read the database name and unit once, before asking, and use those same variables for the comparison, the connection string and the unit afterwards. The comparison itself keeps its meaning: trimmed, case ignored, mode 1 only. Typing the current name in other letter case still stays on the common connection, and the question shows the name as typed. A blank database box still counts as a different name, as it does now; the question then shows an empty name, which is at least a visible warning. A year that is not a number likewise leaves the target year blank in the question.

A test should pin the mode 0 text unchanged, the mode 1 text with a numeric unit, and the mode 1 text with a non-numeric unit, where both the current unit and the remark appear. It should also check that answering no in mode 1 opens no second connection. The question now spans several lines, so it still has to be checked that the message box shows line breaks properly; it probably does.

@@ -80,9 +80,29 @@
         /// </summary>
         private string NastRok() => int.TryParse(_RokObr, out int r) ? (r + 1).ToString() : string.Empty;
 
+        /// <summary>
+        /// The question asked before closing. Mode 1 adds the target year, database and unit, and says
+        /// when the current unit is used because the unit box holds no number.
+        /// </summary>
+        private string Pytanie(string bazaDo, int jkDo, bool jkZPola)
+        {
+            string pytanie = "Czy zamknąć rok " + _RokObr + "?";
+            if (_Tryb != 1) return pytanie;
+            pytanie += "\r\n\r\nPlan kont i bilans otwarcia zostaną przeniesione na rok " + NastRok()
+                + "\r\nBaza danych: " + bazaDo
+                + "\r\nJednostka: " + jkDo;
+            if (!jkZPola) pytanie += " (bieżąca, w polu nie podano liczby)";
+            return pytanie;
+        }
+
         private void Wykonaj()
         {
-            if (!sellaVex.MsgBox.YesNo("Czy zamknąć rok " + _RokObr + "?", "Uwaga")) return;
+            // The target is read once, before the question, so that what the user confirms is what
+            // is used below. A unit box that does not parse as a number falls back to the current unit.
+            string bazaDo = tbBaza.Text.Trim();
+            bool jkZPola = int.TryParse(tbJK.Text, out int jk);
+            int jkDo = jkZPola ? jk : _JK;
+            if (!sellaVex.MsgBox.YesNo(Pytanie(bazaDo, jkDo, jkZPola), "Uwaga")) return;
             var salda = new DataTable("Salda");
             try
             {
@@ -97,14 +117,12 @@
                 // A second database is used only in mode 1, and only when the typed name differs
                 // from the current one after trimming and ignoring case; typing the current name
                 // works like mode 0 apart from the unit.
-                bool inna = _Tryb == 1 && !string.Equals(tbBaza.Text.Trim(), CommonInfo.Conn.Database, StringComparison.OrdinalIgnoreCase);
+                bool inna = _Tryb == 1 && !string.Equals(bazaDo, CommonInfo.Conn.Database, StringComparison.OrdinalIgnoreCase);
                 // The connection string is the common one with only the catalog replaced; the
                 // connection is disposed when the try block ends.
-                using var baza = inna ? new SqlConnection(new SqlConnectionStringBuilder(CommonInfo.ConnectionString) { InitialCatalog = tbBaza.Text.Trim() }.ConnectionString) : null;
+                using var baza = inna ? new SqlConnection(new SqlConnectionStringBuilder(CommonInfo.ConnectionString) { InitialCatalog = bazaDo }.ConnectionString) : null;
                 baza?.Open();
                 string rokDo = NastRok();
-                // A unit box that does not parse as a number falls back to the current unit.
-                int jkDo = int.TryParse(tbJK.Text, out int jk) ? jk : _JK;
                 // The next year's chart: the year's accounts whole, in this database by fk_PlanKont_Copy, in another by fk_ZamRoku_BO from
                 // the year's chart rows in XML (plan); fk_ZamRoku_BO adds the others by name.
                 var plan = new DataTable("Plan");
